The sub-fascia rules in the common truss roof-envelope calculation are split across two distant places. One check lists the accepted sub-fascia types and validates their sizes. Much later, a second, independent list of the same type names decides how far each type pushes the effective roof edge, and it has its own fallback error that can never be reached. Adding or changing a sub-fascia type means editing both lists and keeping them in step. The rake-board checks are mixed into the same long method.

Each of these rules should live in one place. Results, messages and the order of the checks must stay exactly as they are today.

Today the main `Calculate` overload checks the sub-fascia in two steps. The first step runs right after the advanced-flag checks. When `options.SubFasciaEnabled` is true, it tests `subFasciaType` against the pattern "DROP" or "BEVEL" or "FLUSH" or "SQUARE". If the type passes, it validates `SubFasciaWidthInches` and then `SubFasciaDepthInches` as positive. When the sub-fascia is disabled, it requires the type to be exactly "NONE" using an ordinal comparison. The second step comes much later, after the pitch trigonometry. A `switch` on `subFasciaType` with `when` guards maps "DROP" and "BEVEL" to the full width, "SQUARE" to the width times `cos`, "FLUSH" to zero, and a disabled "NONE" to zero. Its discard arm throws "The typed structural sub-fascia state is not valid for the roof envelope."

That discard arm is dead code. By the time the switch runs, the first step has already rejected every combination it would catch. The real problem is that the set of type names exists twice. If someone adds a new kind of sub-fascia to the first pattern and forgets the switch, every caller gets a confusing "state is not valid" error for a type the calculator has just accepted. If someone changes the switch but not the pattern, the new arm can never be reached.

I want the type names to appear once. The function that validates the sub-fascia will also classify it into a small private enum with three values. `None` covers FLUSH and an inactive sub-fascia, `FullWidth` covers DROP and BEVEL, and `SquareToSlope` covers SQUARE. The extension step then switches on that enum instead of on strings. A new type then needs exactly one new arm in the classifier. If its projection rule is new, it also needs one new enum value and one arm in the extension switch, and the compiler's view of the enum shows where the rule applies.

The obvious alternative is to move the whole extension calculation into the validation step and compute the extension there. That does not work without reordering the checks. The extension for SQUARE needs `cos`, and `cos` is only known after the gable-mode check, and the check that rejects a near-zero cosine follows it. Computing `cos` earlier would not make it throw earlier, because `Math.Cos` on a finite pitch never throws. But the pitch-rejection check itself must stay after the gable-mode check. If both the sub-fascia type and the gable mode are invalid, the sub-fascia message must still come first. Returning a classification keeps every throw in its current position and lets the extension be a plain arithmetic switch once `cos` exists.

The classifier has to keep the old order of checks inside the sub-fascia step. For a disabled sub-fascia, it first compares the type against "NONE" with `StringComparison.Ordinal`, throws the same "Inactive structural sub-fascia must use type NONE…" message, and returns `None` without touching width or depth. Those values were not validated before either. For an enabled sub-fascia, the type switch runs first, and its discard arm throws "Structural sub-fascia type must be DROP, BEVEL, FLUSH, or SQUARE." Only then are the width and depth validated, in that order. An enabled "DROP" with a zero width therefore still reports the width. An enabled "drop" with a zero width still reports the type, because the type check comes first and the constant patterns are case-sensitive.

Null needs care. The old `is not (...)` pattern treated a null type as invalid. A string switch expression with constant arms sends null to the discard arm, so the same message is thrown. For a disabled sub-fascia, `string.Equals(null, "NONE", Ordinal)` is false in both versions, so the inactive message is kept. I pass the already-read `subFasciaType` into the classifier rather than reading `options.SubFasciaType` a second time. I type the parameter as `string?` so a nullable property compiles cleanly, and `subFasciaType` still goes into the result unchanged. The `nameof(options.SubFasciaWidthInches)` expressions move into the helper with an `options` parameter of the same name, so the field names in the error text stay "SubFasciaWidthInches" and "SubFasciaDepthInches".

The new extension switch has three arms. `FullWidth` gives `options.SubFasciaWidthInches`, `SquareToSlope` gives the width times `cos`, and the discard gives `0d`. The discard only covers `None`, so the dead throw and its message disappear. No input can reach that message today, so no caller loses an exception it could ever observe.

Here are two examples. Take an enabled DROP sub-fascia of width 5.5 at pitch 6. Today the first step accepts it, and the switch matches "DROP" when enabled and gives an extension of 5.5. With a 12 left overhang, `leftX` is -17.5. With the classifier, the type becomes `FullWidth`, the extension switch gives 5.5, and `leftX` is again -17.5. An enabled SQUARE of width 5.5 at 6/12 gives 5.5 × 0.8944 ≈ 4.919 both before and after. A disabled sub-fascia with type "FLUSH" throws the inactive message in both versions, and a disabled "NONE" gives an extension of 0 in both.

The rake-board check has the same shape of problem on a smaller scale. It is a block of four validations guarded by `options.RakeBoardEnabled` and sitting inline between the sub-fascia check and the gable-mode normalization. With the sub-fascia moved out, leaving the rake block inline makes the validation section uneven: one child option is a named stage and the other is raw code. I move it into its own private validator, which returns early when the rake board is disabled. The validator keeps the comment that rake values are only checked when enabled and are otherwise copied unchecked. It is called at exactly the same spot, so a bad rake value still throws before a bad gable mode, and the front overhang, back overhang, width and depth are still checked in that order.

I leave the longitudinal extent, the advanced-flag checks and the point geometry where they are. The Y-extent block uses the rake values but has no duplicated rule like the sub-fascia names, and moving it would double the size of this change for no gain in correctness. The condition `options.AdvancedEnabled && options.RakeBoardEnabled` stays as written, even though the earlier inactive-child check makes its first half redundant.

The inline comments have to follow the code. The comment above the old sub-fascia block described case sensitivity and the "NONE" rule. That text moves into the classifier's summary, and the call site gets a short note that type names are listed only in the classifier. The comment above the extension switch claimed that "The default arm throws for any type and enabled combination not listed". That stops being true, so it now says which classification projects the full width, which scales by `cos`, and which adds nothing. The file header gains a sentence saying that the sub-fascia type and the rake-board values are each resolved by one private stage.

For callers, nothing should change. The legacy overload still builds options and forwards them, so the assembly service paths and the sheathing and eave/gable framing calculators get identical results. Every field of `CommonTrussRoofEnvelopeResult` is computed from the same values. The new enum and helpers are private, so no public surface changes.

Tests should pin the behaviour that this restructuring could break by accident. For each enabled type (DROP, BEVEL, SQUARE, FLUSH), a test should check `FasciaHorizontalExtensionInches`, with SQUARE ≈ 4.919 at 6/12 and width 5.5. A disabled "NONE" should give zero. A disabled non-"NONE" type should throw the inactive message. An enabled lowercase "drop" and an enabled null type should throw the type message. An enabled "DROP" with zero width should name `SubFasciaWidthInches`, while an enabled invalid type with zero width should give the type message, which locks the order. For the rake board, an enabled rake with a negative front overhang combined with a bad gable mode should still report `FrontGableOverhangInches` first, and a disabled rake with NaN values should pass and copy them through.

@@ -4,8 +4,9 @@
  * typed options and forwards to the main overload. That overload validates every input and checks
  * that the parameters, plan and options agree with one another. It then derives the pitch
  * trigonometry, the tail, ridge and effective edge points in X–Z, and the covering's front and
- * back Y limits, and returns them in one result. Any failed check throws
- * CommonTrussCalculationException.
+ * back Y limits, and returns them in one result. The sub-fascia type and the rake-board values are
+ * each resolved by one private stage, so each rule is written in one place. Any failed check
+ * throws CommonTrussCalculationException.
  */
 using System;
 
@@ -96,42 +97,12 @@
             }
         }
 
-        // Unlike the advanced flag, the type pattern below is case-sensitive, so "drop" is
-        // rejected; a disabled sub-fascia must carry exactly "NONE".
+        // Sub-fascia type names are listed only in ResolveSubFasciaProjection; the extension
+        // below is taken from its classification.
         var subFasciaType = options.SubFasciaType;
-        if (options.SubFasciaEnabled)
-        {
-            if (subFasciaType is not ("DROP" or "BEVEL" or "FLUSH" or "SQUARE"))
-            {
-                throw new CommonTrussCalculationException(
-                    "Structural sub-fascia type must be DROP, BEVEL, FLUSH, or SQUARE.");
-            }
-
-            ValidatePositive(options.SubFasciaWidthInches, nameof(options.SubFasciaWidthInches));
-            ValidatePositive(options.SubFasciaDepthInches, nameof(options.SubFasciaDepthInches));
-        }
-        else if (!string.Equals(
-            subFasciaType,
-            "NONE",
-            StringComparison.Ordinal))
-        {
-            throw new CommonTrussCalculationException(
-                "Inactive structural sub-fascia must use type NONE in the typed roof-envelope options.");
-        }
-
-        // Rake values are checked only when the rake board is enabled; otherwise they are copied
-        // into the result unchecked.
-        if (options.RakeBoardEnabled)
-        {
-            ValidateNonNegative(
-                options.FrontGableOverhangInches,
-                nameof(options.FrontGableOverhangInches));
-            ValidateNonNegative(
-                options.BackGableOverhangInches,
-                nameof(options.BackGableOverhangInches));
-            ValidatePositive(options.RakeBoardWidthInches, nameof(options.RakeBoardWidthInches));
-            ValidatePositive(options.RakeBoardDepthInches, nameof(options.RakeBoardDepthInches));
-        }
+        var subFasciaProjection = ResolveSubFasciaProjection(subFasciaType, options);
+
+        ValidateRakeBoard(options);
 
         // Trimmed and upper-cased first, so " front " is accepted; a null mode stays null and
         // fails the pattern.
@@ -181,17 +152,14 @@
         var lowerRidge = new CommonTrussPoint2(halfSpan, ridgeRise);
         var upperRoofRidge = new CommonTrussPoint2(halfSpan, ridgeRise + normalChordDepth);
 
-        // Horizontal distance the effective roof edge extends beyond the structural tails. SQUARE
-        // scales the width by cos, so 5.5 at 6/12 gives ≈ 4.919, and FLUSH adds nothing. The
-        // default arm throws for any type and enabled combination not listed.
-        var extension = subFasciaType switch
-        {
-            "DROP" or "BEVEL" when options.SubFasciaEnabled => options.SubFasciaWidthInches,
-            "SQUARE" when options.SubFasciaEnabled => options.SubFasciaWidthInches * cos,
-            "FLUSH" when options.SubFasciaEnabled => 0d,
-            "NONE" when !options.SubFasciaEnabled => 0d,
-            _ => throw new CommonTrussCalculationException(
-                "The typed structural sub-fascia state is not valid for the roof envelope."),
+        // Horizontal distance the effective roof edge extends beyond the structural tails. DROP
+        // and BEVEL project the full width, SQUARE scales the width by cos, so 5.5 at 6/12 gives
+        // ≈ 4.919, and FLUSH or an inactive sub-fascia adds nothing.
+        var extension = subFasciaProjection switch
+        {
+            SubFasciaProjection.FullWidth => options.SubFasciaWidthInches,
+            SubFasciaProjection.SquareToSlope => options.SubFasciaWidthInches * cos,
+            _ => 0d,
         };
 
         // Edges stay on the upper roof line. With leftX = -12 - 5.5 = -17.5, the left edge's Z is
@@ -284,6 +252,65 @@
     }
 
     /// <summary>
+    /// Classifies the typed sub-fascia state and validates its dimensions. This is the only place
+    /// that lists the sub-fascia type names. Unlike the advanced flag, the match is case-sensitive,
+    /// so "drop" is rejected, and a disabled sub-fascia must carry exactly "NONE". The width and
+    /// depth are checked only after the type is accepted.
+    /// </summary>
+    private static SubFasciaProjection ResolveSubFasciaProjection(
+        string? subFasciaType,
+        CommonTrussRoofEnvelopeOptions options)
+    {
+        if (!options.SubFasciaEnabled)
+        {
+            if (!string.Equals(
+                subFasciaType,
+                "NONE",
+                StringComparison.Ordinal))
+            {
+                throw new CommonTrussCalculationException(
+                    "Inactive structural sub-fascia must use type NONE in the typed roof-envelope options.");
+            }
+
+            return SubFasciaProjection.None;
+        }
+
+        var projection = subFasciaType switch
+        {
+            "DROP" or "BEVEL" => SubFasciaProjection.FullWidth,
+            "SQUARE" => SubFasciaProjection.SquareToSlope,
+            "FLUSH" => SubFasciaProjection.None,
+            _ => throw new CommonTrussCalculationException(
+                "Structural sub-fascia type must be DROP, BEVEL, FLUSH, or SQUARE."),
+        };
+
+        ValidatePositive(options.SubFasciaWidthInches, nameof(options.SubFasciaWidthInches));
+        ValidatePositive(options.SubFasciaDepthInches, nameof(options.SubFasciaDepthInches));
+        return projection;
+    }
+
+    /// <summary>
+    /// Rake values are checked only when the rake board is enabled; otherwise they are copied
+    /// into the result unchecked.
+    /// </summary>
+    private static void ValidateRakeBoard(CommonTrussRoofEnvelopeOptions options)
+    {
+        if (!options.RakeBoardEnabled)
+        {
+            return;
+        }
+
+        ValidateNonNegative(
+            options.FrontGableOverhangInches,
+            nameof(options.FrontGableOverhangInches));
+        ValidateNonNegative(
+            options.BackGableOverhangInches,
+            nameof(options.BackGableOverhangInches));
+        ValidatePositive(options.RakeBoardWidthInches, nameof(options.RakeBoardWidthInches));
+        ValidatePositive(options.RakeBoardDepthInches, nameof(options.RakeBoardDepthInches));
+    }
+
+    /// <summary>
     /// Rejects NaN, both infinities, zero and negative values.
     /// </summary>
     private static void ValidatePositive(double value, string name)
@@ -306,4 +333,19 @@
                 $"{name} must be a finite value that is not negative.");
         }
     }
+
+    /// <summary>
+    /// How an accepted sub-fascia moves the effective roof edge beyond the structural tails.
+    /// </summary>
+    private enum SubFasciaProjection
+    {
+        /// <summary>FLUSH or an inactive sub-fascia: no horizontal extension.</summary>
+        None,
+
+        /// <summary>DROP or BEVEL: the full sub-fascia width.</summary>
+        FullWidth,
+
+        /// <summary>SQUARE: the width scaled by the cosine of the pitch.</summary>
+        SquareToSlope,
+    }
 }
